Reading or setting a member on the wrapped dynamic object reaches the inner object, but casts and operators never do, so a cast or an addition fails even when the inner object supports it. Let conversions, binary operators and unary operators work through the wrapper as well. Anything the outer object already handles itself must keep its present result.

JsMetaObject forwards operations such as BindSetMember: it asks innerMetaObject for a binding and hands that to the binder's fallback as the error suggestion. Conversions and operators have no such route. They land in the DynamicMetaObject defaults, which call the binder's fallback with the outer object alone. The binder then only sees the static type of the wrapper, and whatever the inner object could answer is never consulted.

I override BindBinaryOperation, BindConvert and BindUnaryOperation with the same shape as BindSetMember, so the outer object is still tried first and the inner result only counts where that fails. Returning the inner binding directly would be shorter, but it would let the inner object take over casts and comparisons that already succeed on the wrapper. Say the inner object converts itself to the string "abc": a dynamic cast of the wrapper to string throws a RuntimeBinderException today and gives "abc" afterwards. If the inner object answers addition and stands for 41, adding 1 to the wrapper fails today and gives 42 afterwards. Comparing the wrapper with itself through == binds on the outer object now, and still does.

One difference from BindSetMember is deliberate. innerMetaObject is probably null when the field holds something that is not dynamic, and today a cast of such a wrapper to its own type or a base type still works through the default. I therefore use a null-conditional call, which passes a null suggestion and leaves the fallback exactly where it was.

Two effects are visible to callers. When neither object supports an operation it still fails, but the binder's message may name the inner type instead of the outer one. A cast to a type that only the inner object has can now succeed and yield the inner object, which follows from delegating conversions at all. Tests should pin down a cast, a binary and a unary operator answered only by the inner object, a cast to the wrapper's own type returning the wrapper, and that same cast with a field value that is not dynamic.

@@ -26,6 +26,18 @@
             // call.
             innerMetaObject = (innerObject as IDynamicMetaObjectProvider)?.GetMetaObject(
                 Expression.Field(Expression.Convert(Expression, LimitType), innerField));
+        }
+
+        // Conversions and operators may bind on the outer object alone, so a missing inner meta
+        // object only means that there is no suggestion to pass on.
+        public override DynamicMetaObject BindBinaryOperation(BinaryOperationBinder binder, DynamicMetaObject arg)
+        {
+            return binder.FallbackBinaryOperation(this, arg, innerMetaObject?.BindBinaryOperation(binder, arg));
+        }
+
+        public override DynamicMetaObject BindConvert(ConvertBinder binder)
+        {
+            return binder.FallbackConvert(this, innerMetaObject?.BindConvert(binder));
         }
 
         public override DynamicMetaObject BindGetIndex(GetIndexBinder binder, DynamicMetaObject[] indexes)
@@ -60,5 +72,11 @@
         {
             return binder.FallbackSetMember(this, value, innerMetaObject.BindSetMember(binder, value));
         }
+
+        // Also covers the truth tests behind conditions and the short-circuit operators.
+        public override DynamicMetaObject BindUnaryOperation(UnaryOperationBinder binder)
+        {
+            return binder.FallbackUnaryOperation(this, innerMetaObject?.BindUnaryOperation(binder));
+        }
     }
 }
